In the study-mode category list, rows from a load the user has already left can still land in the list. If a page is being fetched when another level is opened, or the same level is loaded again, the late result is added under the new rows and can move the list's page counter, so later scrolling skips pages. Reaching the end of the list while something is still loading can also fetch the same page twice. The list should only ever hold rows of the most recent load, each page once, with normal paging unaffected.

Every loader in this view has the same shape. On the first page it waits for the loading display, sets the shortcut, clears the list and picks a row size, and then it hands a QueryJob to JobMng. The rows are built later, in OnSucceeded. Nothing in that callback asks whether the list is still showing what the job was started for, and that is the root of the problem.

There are two gaps in which things can change. The first is the wait on ShowLoading, because the coroutine is suspended and other code can start another load. The second is the life of the job itself, between StartWithCatcher and its callbacks. ClearItems only removes rows that exist at that moment, so a result that arrives after the clear is simply appended.

Take a concrete case. The user is in a player's scripts and page 3 is in flight when they go back to the player list. The player list clears the view and shows its own first page with LsvView.Page at 1. Then the script job succeeds: it sets LsvView.Page to 3 and appends script rows beneath the players. The next finished page is then presumably reported as 3, so the handler asks for page 4, and pages 2 and 3 of the players are never requested.

Two first-page loads close together go wrong as well. Suppose the category query returns eight categories and the same level is loaded twice before either wait ends. If both clears happen before either result arrives, both jobs append and the list ends up with sixteen rows. The controller calls Refresh on this view from outside, so a repeat load does not even need a second tap on a row.

The remedy I want is a number per first-page load. beginLoad raises mLoadVersion when page 1 starts and returns the current value, and the loader keeps it in a local that its lambdas capture. A later page takes the current number without raising it, because it belongs to the list already on screen. Any load whose number no longer matches is out of date, whatever level it came from.

I considered comparing the captured category with mCategory1 and mCategory2 instead, since those fields already describe the path. That catches a change of level but not two loads of the same level, and it misses leaving a category and picking the same one again. Stopping the old coroutine is no better: once the job is handed over, the coroutine has nothing left to do, and the callbacks still arrive.

The check has to sit at both gaps. After the loading wait, resetList refuses to touch the shortcut or the list if the load has been superseded, and the loader ends there without starting a pointless query. In OnSucceeded, acceptRows is asked before LsvView.Page is set, not only before rows are created; otherwise the page counter would still be damaged by a result whose rows are thrown away.

Closing the loading display needs care. A superseded load that stops after its wait has already opened the display, and its Finished callback will never run, so resetList closes it on that path. Jobs that do start still close it from Finished, superseded or not. I don't know whether SceneMng counts openings, so I keep one close for every such load. If it does not count, an old load can hide the display while the newer one is still running, which is already possible now and purely visual; a display that never closes would be worse.

Paging needs its own guard, because the version alone does not cover it. While a new first page waits for the loading display, the old rows are still present, and a finished-page event from them would be answered using the new level and the new version. With old page 2 finished, the handler would ask for page 3 of a list that has not shown page 1. Two events for the same page before its job returns would likewise fetch it twice. So mPendingPage records the page on its way, and the handler ignores requests while it is above zero.

When that field is cleared matters. If it were cleared only in Finished, an event raised while the new rows are being laid out would be lost, and paging could stall on a short page. acceptRows therefore clears it before any row is built. Such an event can then start page 3 while page 2 is still completing, so finishLoad clears the field only if it still holds its own page; with 3 pending, the end of page 2 leaves it alone. On a failed query OnSucceeded presumably does not run, and Finished is what reopens paging.

The category and championship loaders return at once for any page above 1. I call beginLoad after that early return, so scrolling to the end of an unpaged list does not mark a page as pending that no job would ever clear.

Run the first example again with these rules. The scripts hold version 4 with page 3 pending; going back makes it version 5 with page 1 pending. The late script result compares 4 with 5, is refused, and LsvView.Page is untouched. The player rows arrive with 5, page 1 is accepted, and the next request is page 2. In the second example the earlier load is refused at whichever gap it has reached, and eight rows remain.

The six loaders keep their own queries and row sizes of 152 and 225; only the repeated preparation moves into a shared helper, so the version check there lives in one place. Folding all the loaders into one would need a common signature for queries that take different arguments, and it would not make the list more correct. An empty later page still leaves LsvView.Page where it is.

Tests should control when jobs complete. The important cases are an old page result arriving after a new first page, two first-page loads finishing in either order, a finished-page event during the loading wait, and a repeated event for one page. Two more guard against overreach: after a failed page the same page can be requested again, and ordinary scrolling through pages 1, 2 and 3 appends each exactly once. All of this state is used from the coroutines and callbacks that already touch scene objects, so it probably needs no locking, provided JobMng runs those callbacks on the main thread as the row building already requires.

@@ -4,8 +4,9 @@
  * the deepest one, and each change calls query(1), which picks a loader coroutine from that depth
  * and mCategory1.Kind. On page 1 each loader waits for the loading display, sets the shortcut's
  * visibility, clears the list and sets a row size, then starts a QueryJob whose OnSucceeded builds
- * items and whose Finished closes loading. When the list reports a finished page, query asks the
- * same loader for the next one.
+ * items and whose Finished closes loading. A newer page 1 load supersedes all earlier loads, whose
+ * results are then dropped. When the list reports a finished page and no load is pending, query
+ * asks the same loader for the next one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +31,14 @@
         /// Second-level pick, read by query only when mCategory1 is set.
         /// </summary>
         private Category mCategory2;
+        /// <summary>
+        /// Number of the newest page 1 load; a load holding an older number is superseded.
+        /// </summary>
+        private int mLoadVersion;
+        /// <summary>
+        /// Page the newest load is still waiting for; 0 means nothing is pending.
+        /// </summary>
+        private int mPendingPage;
 
         #region Private Method
 
@@ -64,6 +73,8 @@
             if (currentPage > 1)
                 yield break;
 
+            var version = beginLoad(currentPage);
+
             // The loading display is awaited before the list is cleared, so the reset happens
             // behind it; the shortcut is hidden on the top list and shown at every deeper level.
             if (currentPage <= 1)
@@ -71,12 +82,9 @@
                 //顯示 loading
                 yield return StartCoroutine(SceneMng.Instance.ShowLoading(this));
 
-                //重置各項資料
-                ShortCut.ChangeVisible(false);
-                LsvView.ClearItems();
-                // Category rows use size 152 and script rows 225; it is set before items are
-                // created because they read LsvView.ItemWidth and ItemHeight.
-                LsvView.ItemSizing(152);
+                // Category rows use size 152 and script rows 225.
+                if (!resetList(version, false, 152))
+                    yield break;
             }
 
             // Filled through the out parameter inside Working; the OnSucceeded lambda captures the
@@ -87,8 +95,12 @@
             var job = new QueryJob()
             {
                 Working = () => QueryMng.Instance.NotationAccess.GetCategoryList(out list),
-                OnSucceeded = result => createCategoryItems(list),
-                Finished = result => SceneMng.Instance.CloseLoading(this)
+                OnSucceeded = result =>
+                {
+                    if (acceptRows(version))
+                        createCategoryItems(list);
+                },
+                Finished = result => finishLoad(version, currentPage)
             };
             // The coroutine does nothing after handing the job over; items are built only in the
             // job's callbacks.
@@ -101,14 +113,14 @@
         /// </summary>
         private IEnumerator loadPlayerList(int currentPage, Category category1)
         {
-            if (currentPage <= 1)
-            {
-                //顯示 loading
-                yield return StartCoroutine(SceneMng.Instance.ShowLoading(this));
-                //重置各項資料
-                ShortCut.ChangeVisible(true);
-                LsvView.ClearItems();
-                LsvView.ItemSizing(152);
+            var version = beginLoad(currentPage);
+
+            if (currentPage <= 1)
+            {
+                //顯示 loading
+                yield return StartCoroutine(SceneMng.Instance.ShowLoading(this));
+                if (!resetList(version, true, 152))
+                    yield break;
             }
 
             // LsvView.Page advances only when the query returned rows, so an empty page 3 leaves
@@ -119,8 +131,14 @@
             var job = new QueryJob()
             {
                 Working = () => QueryMng.Instance.NotationAccess.GetPlayerList(category1.No, currentPage, out list),
-                OnSucceeded = result => { if (list.Count > 0) LsvView.Page = currentPage; createCategoryItems(list); },
-                Finished = result => SceneMng.Instance.CloseLoading(this)
+                OnSucceeded = result =>
+                {
+                    if (!acceptRows(version))
+                        return;
+                    if (list.Count > 0) LsvView.Page = currentPage;
+                    createCategoryItems(list);
+                },
+                Finished = result => finishLoad(version, currentPage)
             };
             JobMng.StartWithCatcher(job);
         }
@@ -134,14 +152,14 @@
             if (currentPage > 1)
                 yield break;
 
-            if (currentPage <= 1)
-            {
-                //顯示 loading
-                yield return StartCoroutine(SceneMng.Instance.ShowLoading(this));
-                //重置各項資料
-                ShortCut.ChangeVisible(true);
-                LsvView.ClearItems();
-                LsvView.ItemSizing(152);
+            var version = beginLoad(currentPage);
+
+            if (currentPage <= 1)
+            {
+                //顯示 loading
+                yield return StartCoroutine(SceneMng.Instance.ShowLoading(this));
+                if (!resetList(version, true, 152))
+                    yield break;
             }
 
             var list = (List<Category>)null;
@@ -150,8 +168,12 @@
             var job = new QueryJob()
             {
                 Working = () => QueryMng.Instance.NotationAccess.GetChampionshipList(category1.No, out list),
-                OnSucceeded = result => createCategoryItems(list),
-                Finished = result => SceneMng.Instance.CloseLoading(this)
+                OnSucceeded = result =>
+                {
+                    if (acceptRows(version))
+                        createCategoryItems(list);
+                },
+                Finished = result => finishLoad(version, currentPage)
             };
             JobMng.StartWithCatcher(job);
         }
@@ -161,15 +183,15 @@
         /// </summary>
         private IEnumerator loadPlayerScriptList(int currentPage, Category category2)
         {
-            if (currentPage <= 1)
-            {
-                //顯示 loading
-                yield return StartCoroutine(SceneMng.Instance.ShowLoading(this));
-
-                //重置各項資料
-                ShortCut.ChangeVisible(true);
-                LsvView.ClearItems();
-                LsvView.ItemSizing(225);
+            var version = beginLoad(currentPage);
+
+            if (currentPage <= 1)
+            {
+                //顯示 loading
+                yield return StartCoroutine(SceneMng.Instance.ShowLoading(this));
+
+                if (!resetList(version, true, 225))
+                    yield break;
             }
 
             var list = (List<ContestInfo>)null;
@@ -178,8 +200,14 @@
             var job = new QueryJob()
             {
                 Working = () => QueryMng.Instance.NotationAccess.GetPlayerScriptList(category2.List, currentPage, out list),
-                OnSucceeded = result => { if (list.Count > 0) LsvView.Page = currentPage; createScriptItems(list); },
-                Finished = result => SceneMng.Instance.CloseLoading(this)
+                OnSucceeded = result =>
+                {
+                    if (!acceptRows(version))
+                        return;
+                    if (list.Count > 0) LsvView.Page = currentPage;
+                    createScriptItems(list);
+                },
+                Finished = result => finishLoad(version, currentPage)
             };
             JobMng.StartWithCatcher(job);
         }
@@ -189,15 +217,15 @@
         /// </summary>
         private IEnumerator loadChampionshipScriptList(int currentPage, Category category2)
         {
-            if (currentPage <= 1)
-            {
-                //顯示 loading
-                yield return StartCoroutine(SceneMng.Instance.ShowLoading(this));
-
-                //重置各項資料
-                ShortCut.ChangeVisible(true);
-                LsvView.ClearItems();
-                LsvView.ItemSizing(225);
+            var version = beginLoad(currentPage);
+
+            if (currentPage <= 1)
+            {
+                //顯示 loading
+                yield return StartCoroutine(SceneMng.Instance.ShowLoading(this));
+
+                if (!resetList(version, true, 225))
+                    yield break;
             }
 
             var list = (List<ContestInfo>)null;
@@ -206,8 +234,14 @@
             var job = new QueryJob()
             {
                 Working = () => QueryMng.Instance.NotationAccess.GetChampionshipScriptList(category2.List, currentPage, out list),
-                OnSucceeded = result => { if (list.Count > 0) LsvView.Page = currentPage; createScriptItems(list); },
-                Finished = result => SceneMng.Instance.CloseLoading(this)
+                OnSucceeded = result =>
+                {
+                    if (!acceptRows(version))
+                        return;
+                    if (list.Count > 0) LsvView.Page = currentPage;
+                    createScriptItems(list);
+                },
+                Finished = result => finishLoad(version, currentPage)
             };
             JobMng.StartWithCatcher(job);
         }
@@ -217,15 +251,15 @@
         /// </summary>
         private IEnumerator loadScripList(int currentPage, Category category1)
         {
-            if (currentPage <= 1)
-            {
-                //顯示 loading
-                yield return StartCoroutine(SceneMng.Instance.ShowLoading(this));
-
-                //重置各項資料
-                ShortCut.ChangeVisible(true);
-                LsvView.ClearItems();
-                LsvView.ItemSizing(225);
+            var version = beginLoad(currentPage);
+
+            if (currentPage <= 1)
+            {
+                //顯示 loading
+                yield return StartCoroutine(SceneMng.Instance.ShowLoading(this));
+
+                if (!resetList(version, true, 225))
+                    yield break;
             }
 
             var list = (List<ContestInfo>)null;
@@ -234,10 +268,73 @@
             var job = new QueryJob()
             {
                 Working = () => QueryMng.Instance.NotationAccess.GetScriptList(category1.No, currentPage, out list),
-                OnSucceeded = result => { if (list.Count > 0) LsvView.Page = currentPage; createScriptItems(list); },
-                Finished = result => SceneMng.Instance.CloseLoading(this)
-            };
-            JobMng.StartWithCatcher(job);
+                OnSucceeded = result =>
+                {
+                    if (!acceptRows(version))
+                        return;
+                    if (list.Count > 0) LsvView.Page = currentPage;
+                    createScriptItems(list);
+                },
+                Finished = result => finishLoad(version, currentPage)
+            };
+            JobMng.StartWithCatcher(job);
+        }
+
+        /// <summary>
+        /// Marks the page as pending and returns the version the load belongs to. Page 1 opens a
+        /// new version; a later page joins the current one.
+        /// </summary>
+        private int beginLoad(int currentPage)
+        {
+            if (currentPage <= 1)
+                mLoadVersion++;
+
+            mPendingPage = currentPage;
+            return mLoadVersion;
+        }
+
+        /// <summary>
+        /// Prepares the list for page 1 once loading is showing. A superseded load gets false: its
+        /// loading is closed here, as it starts no job, and the list is left alone.
+        /// </summary>
+        private bool resetList(int version, bool shortCutVisible, int itemSize)
+        {
+            if (version != mLoadVersion)
+            {
+                SceneMng.Instance.CloseLoading(this);
+                return false;
+            }
+
+            //重置各項資料
+            ShortCut.ChangeVisible(shortCutVisible);
+            LsvView.ClearItems();
+            // Set before items are created because they read LsvView.ItemWidth and ItemHeight.
+            LsvView.ItemSizing(itemSize);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a result may go into the list. Paging reopens here, before the rows are
+        /// built, so a page finished during their layout is not missed.
+        /// </summary>
+        private bool acceptRows(int version)
+        {
+            if (version != mLoadVersion)
+                return false;
+
+            mPendingPage = 0;
+            return true;
+        }
+
+        /// <summary>
+        /// Closes loading for every job, but reopens paging only if its own page is still pending.
+        /// </summary>
+        private void finishLoad(int version, int currentPage)
+        {
+            if (version == mLoadVersion && mPendingPage == currentPage)
+                mPendingPage = 0;
+
+            SceneMng.Instance.CloseLoading(this);
         }
 
         /// <summary>
@@ -303,6 +400,11 @@
         //向下推入更多資料
         private void LsvView_PageFinished(int finishedPage)
         {
+            // While a load is pending, the request either repeats the page on its way or comes from
+            // a list about to be cleared.
+            if (mPendingPage > 0)
+                return;
+
             // Asks for the page after the one finished: page 2 finished gives query(3). Loaders
             // with no paging return at once for any page above 1.
             query(++finishedPage);
